The language picker always opens on the configured default language, whatever language the device is set to. With "en" configured, someone with a French phone gets an English screen and has to find French in the list, although the app ships it. The picker should open on the available language that best fits the device: the exact locale if offered, otherwise another variant of the same language. The configured default should apply only when nothing fits. As today, the language it opens on is applied straight away, and tapping another item still works as before.

The initial choice is made in Prepare by a single Find over Items: the first item whose key contains the configured default language wins. Nothing about the device enters into it. That item goes straight to SetLanguage, so the choice is more than a highlight in a list; it decides the language in which the user first reads the screen. This is the one screen where a wrong guess costs most, because the person who needs it may not read the language it opens in.

Take a list with the keys "en-US" and "fr-FR", a configured default of "en", and a device set to "fr-CA". The present line asks which key contains "en" and answers "en-US". The French item is there, but it is never considered. If I look at the device culture first, "fr-CA" is not a key and neither is its parent "fr", but "fr-FR" has the same language part, so the picker opens on "fr-FR". With the device on "de-DE" nothing fits, the old rule runs, and the result is "en-US" exactly as now.

For the device side I read CultureInfo.CurrentUICulture. It is in the standard library, System.Globalization is evidently in use already since SetLanguage builds a CultureInfo, and on a fresh start it probably reflects the device language. If the app sets the culture itself at startup, for instance from an earlier choice, the picker would open on that language instead, which seems at least as good as the default. Whether startup does so still has to be checked. The lookup happens before the await on SetLanguage, so the language that Prepare is about to apply cannot influence its own selection.

I considered widening the existing Contains test to take the device language instead of the default. That is too loose for this purpose. With keys "en-US" and "en-GB" and a device on "en-GB", searching for "en" returns "en-US" simply because it comes first. The search has to go from specific to general, so I compare whole names first and only then fall back to the language part.

The first stage walks from the device culture up through Parent and compares each name with the keys, ignoring case. For "en-GB" it tries "en-GB" and then "en", so a list that offers a neutral "en" also gets a proper match. The walk ends at the invariant culture. If the device culture is itself invariant, the loop body never runs, the language stage should find nothing among real locale keys, and the configured default takes over.

The second stage compares the language part of each key with TwoLetterISOLanguageName. I take the key's part up to the first hyphen instead of building a CultureInfo for every item. The comment in SetLanguage says an invalid culture name throws there, and today that can only hit the item being applied. Constructing cultures for the whole list would let one badly named locale break the opening of the screen even when nobody picks it. The small LanguageCode property belongs on LangItemVm, next to Key, since it depends on nothing else. It tolerates a missing Key, because that property is a plain settable string and a freshly created item has none.

When several variants share the language and none matches exactly, the first in list order wins. With "pt-BR" before "pt-PT", a device on "pt-AO" opens on "pt-BR". That is a guess, and it is weaker for languages whose regional variants use different scripts, but it is still nearer to the reader than an unrelated default, and the user can tap another item. I don't want a table of preferred regions here.

The default rule stays literally as it is, including Contains and the null that Find returns when no key matches. One side effect is worth knowing: the default is now consulted only if the device culture finds nothing, so a missing DefaultLanguage setting no longer makes Contains throw when the device language is available. It still does when it is not, and I leave that alone because it is a configuration matter separate from this request.

The class's outward shape only grows. LocalizationActivity takes LocalizationViewModel as its type argument and needs no change, since the constructor and the existing public members keep their signatures. I expose the device culture as a protected virtual property, so a test subclass can supply a culture without altering the thread's own. The overview comment at the top describes the old selection rule and has to be corrected along with it.

Tests should pin the order of preference. With keys "en-US", "en-GB" and "fr-FR" and default "en", device "en-GB" must select "en-GB", "fr-CA" must select "fr-FR", and "de-DE" must select "en-US". A key written with different casing from the culture name should still match, and an invariant device culture should end at the default. It is also worth asserting that the selected item is the one whose language was applied, because Prepare uses the same item for both.

@@ -1,7 +1,8 @@
 /*
  * Language-picker screen. Prepare builds the locale list from the I18N instance, picks the item
- * whose key contains the configured default language, applies that language and marks the item
- * selected. Tapping an item applies its language first and then selects it. Confirming publishes a
+ * that best fits the device culture or, if none does, the one whose key contains the configured
+ * default language, applies that language and marks the item selected.
+ * Tapping an item applies its language first and then selects it. Confirming publishes a
  * LocaleChangedMessage and switches presentation to the main screen. Selection lives both in
  * SelectedItem and in each item's Selected flag, and the setter keeps the two in step.
  */
@@ -102,6 +103,11 @@
 
         protected ILocalizationProvider LocalizationProvider { get; set; }
 
+        /// <summary>
+        /// Culture that the initially selected language should fit, if the list offers one.
+        /// </summary>
+        protected virtual CultureInfo DeviceCulture => CultureInfo.CurrentUICulture;
+
         #endregion ---------- Properties ----------
 
         #region ---------- Constructor ----------
@@ -144,6 +150,40 @@
         #endregion ---------- Navigation ----------
 
         #region ---------- Methods ----------
+
+        /// <summary>
+        /// Picks the item the screen opens on: the best fit for the device culture, otherwise the
+        /// configured default language.
+        /// </summary>
+        private LangItemVm FindInitialItem()
+        {
+            // The default is the first item whose key contains the default language; e.g. default
+            // "en" matches "en-US". If nothing matches, Find returns null.
+            return this.FindItemForCulture(this.DeviceCulture) ??
+                   this.Items.Find(x => x.Key.Contains(AppSettings.Current.Environment?.Localization?.DefaultLanguage));
+        }
+
+        /// <summary>
+        /// Returns the item closest to the given culture, or null if its language is not offered.
+        /// </summary>
+        private LangItemVm FindItemForCulture(CultureInfo culture)
+        {
+            // Goes from the specific culture to its parents; e.g. "en-GB", then "en".
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                var name = current.Name;
+                var match = this.Items.Find(x => string.Equals(x.Key, name, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // No exact locale, so any variant of the same language will do; e.g. "fr-FR" for "fr-CA".
+            return this.Items.Find(x => string.Equals(
+                x.LanguageCode, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+        }
 
         protected async Task SetLanguage(LangItemVm item)
         {
@@ -187,9 +227,8 @@
                 throw new Exception("No language files found.");
             }
 
-            // Picks the first item whose key contains the default language; e.g. default "en"
-            // matches "en-US". If nothing matches, Find returns null.
-            var item = Items?.Find(x => x.Key.Contains(AppSettings.Current.Environment?.Localization?.DefaultLanguage));
+            // Chosen before any language is applied, so the device culture is read unchanged.
+            var item = this.FindInitialItem();
 
             await this.SetLanguage(item);
 
@@ -208,6 +247,12 @@
         private bool _selected;
 
         public string Key { get; set; }
+
+        /// <summary>
+        /// Language part of Key, without region or script; e.g. "en" for "en-US".
+        /// </summary>
+        public string LanguageCode => this.Key?.Split('-')[0];
+
         public string Title { get; set; }
 
         public bool Selected
